The component declares an IsGrounded flag and a TimeFalling timer, but nothing ever updates them. IsGrounded stays true forever, and TimeFalling is only reset by ForceGrounded and never advanced. Gameplay code that needs to know whether the body is on the floor gets a constant answer. Pushes from AddForce also slide the same on the floor as in the air.

Floor hits should mark the body grounded, with a short, configurable grace time before it counts as airborne. Callers should be able to react when the state changes, and to optionally give pushes extra friction while grounded. With the default settings, current behaviour must stay the same.

Right now the floor test already exists, but only to manage gravity. In Input(GameObject) a raycast hit whose normal lies within maxfloorAngle degrees of -Physics.gravity zeroes the gravity entry's Force. That check sits behind AddGravity, and its result is used for nothing else. IsGrounded is a public field that starts true and is never written. TimeFalling starts at 0, ForceGrounded sets it back to 0, and no code ever increases it. ForceGrounded therefore "resets" a timer that never runs, and anyone reading IsGrounded always sees true.

The missing piece is a grounded state driven by the floor test that is already there. A floor hit should ground the body. The timer should run every interaction step. Once it passes a grace time, the body should stop counting as grounded. The grace time matters because contacts arrive from collision callbacks and the ray does not hit the floor on every step. A strict "grounded only on the step of a hit" rule would flicker.

I keep TimeFalling as the timer, since that is plainly what it was declared for. I advance it in UpdateInteration by Time.fixedDeltaTime, the same step NetForce.Update already uses for acceleration. UpdateGrounded runs inside the IsActive branch, after base.UpdateInteration and before CalculateNetForce. That way the friction in this step's sum sees the state for this step. I do not advance the timer in CalculateNetForce itself. Test code and other callers may call that method directly to inspect the sum, and it should not carry a hidden clock.

All state changes go through one private SetGrounded method. Grounding always restarts TimeFalling, because every floor hit should extend the grace window even when the body is already grounded. The flag is written and OnGroundedChanged is invoked only when the value actually changes, so subscribers are not spammed with one event per contact. The delegate follows the file's own pattern: like del and OnAddForce, it is a nested delegate type with a public field. ForceGrounded now calls SetGrounded(true), so it grounds the body and restarts the timer. Before, it only zeroed a timer that nothing read. This is a visible change for callers, but it matches the method's name.

In Input(GameObject) I compute the floor test once as hitFloor and ground the body on a hit whether or not AddGravity is set. A body with gravityScale 0 can still stand on something, and grounding is not about the gravity entry. The gravity branches then use hitFloor in place of the repeated angle expression, so they keep their exact behaviour. A floor hit zeroes the gravity Force. Any other hit, or a miss, resets the acceleration to Physics.gravity.

The new test also checks that Physics.gravity is not zero. Unity's Vector3.Angle returns 0 for a zero vector, so with zero global gravity every hit would count as floor. Before this change that case probably never mattered, because the check was paired with AddGravity. Now it stands alone, so the guard is needed. Only Input(GameObject) grounds the body. Input(WorldInteraction) keeps only projecting forces off the hit plane, as before.

The second half is ground friction. NetForce.AddFriction scales the force by the term gravity magnitude × mass × coefficient. I add an overload that takes an extra coefficient and adds it to the entry's own coefficient for that one call. The stored coefficient is not changed. The old AddFriction(mass) becomes AddFriction(mass, 0). FrictionCoefficient + 0 is the same float, so every existing call gives exactly the same result.

In CalculateNetForce, exceeding entries receive groundFrictionCoefficient while grounded and 0 otherwise. Negative values are floored at 0 with Mathf.Max, because a negative term would make the scaling grow the force.

I apply ground friction only to exceeding entries, on purpose. Those are the impulses AddForce creates, and they are what should slow down faster on a floor. The non-exceeding entries include the gravity entry, whose friction is 0 and whose Force floor contacts already zero. They also include caller-managed entries from the NewNetForce overloads, which are probably set again by their owners each step. Putting extra decay on those would fight their owners.

The other shape I could take is a per-entry ground coefficient on NetForce. That would need yet another constructor and NewNetForce overload, and the field would be meaningless for most entries. One component-level coefficient, beside the existing frictionCoefficient that AddForce passes in, fits the class better.

Defaults are chosen so nothing changes unless asked. groundFrictionCoefficient is 0, so the exceeding loop passes 0 and the friction arithmetic is identical to today's. This covers a fresh component too, where IsGrounded starts true.

The grace time is 0.1 seconds. It only affects the flag and the event, and nothing in the file read the flag before. Existing expectations about summed forces are therefore unaffected. That includes gravity building up, AddForce entries shrinking to zero and then leaving the list, and the clamping of exceeding versus capped entries. I also expose TimeSinceGrounded as a read-only view of the timer. Callers then get something like a late-jump window without the private field becoming writable from outside.

Here is a worked example with Physics.gravity at magnitude 9.81, mass 1, the default frictionCoefficient of 0.001, and a fixed step of 0.02. AddForce((10,0,0)) gives a term of 0.00981 per step today, so after one sum the entry is about (9.902,0,0). With groundFrictionCoefficient set to 0.01 and the body grounded, the term becomes 9.81 × 0.011 = 0.10791. After one sum the entry is about (8.921,0,0), so it dies out much sooner on the floor. If the body is airborne, the result is the same (9.902,0,0) as now.

For the timer: after a floor hit TimeFalling is 0. Each UpdateInteration adds 0.02. Around the fifth or sixth step with no further floor hit it passes 0.1. IsGrounded then becomes false, and OnGroundedChanged fires once with false. The next floor hit sets it true and fires once with true.

One edge case comes from how friction works. It scales the force instead of subtracting a fixed amount. If the combined term goes above 1 while still below the force's magnitude, the force flips direction. That quirk already exists for large per-entry coefficients. I document that the ground coefficient should stay small instead of reshaping the friction rule, since that rule belongs to every entry.

Comments also need updating. The header should mention grounding and ground friction. IsGrounded and TimeFalling need descriptions now that they do something. The CalculateNetForce summary should say which entries get ground friction. The existing gravity comments in Input(GameObject) stay accurate.

Tests should pin down several behaviours. With the default coefficient, friction is unchanged: AddForce((10,0,0)) followed by CalculateNetForce gives the same values as before. With a positive coefficient and a grounded body, an exceeding entry decays faster, while a non-exceeding entry such as gravity does not. Setting IsGrounded false stops the extra decay. ForceGrounded on an ungrounded body sets it grounded and raises the event exactly once, and a second ForceGrounded raises nothing.

@@ -6,7 +6,9 @@
  * every entry, adds exceeding entries without limit, folds in the rest through AddClampedForce and
  * then steps each entry by its acceleration. Entries set to vanish at zero queue themselves and
  * are dropped when the next sum starts. The Input overrides raycast toward contacts and strip
- * force components that point into the surface that was hit.
+ * force components that point into the surface that was hit. A floor hit marks the body as
+ * grounded; it stays grounded for a short grace time after the last floor hit, and while grounded
+ * exceeding entries take extra ground friction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +41,39 @@
     /// </summary>
     public float maxfloorAngle = 5;
 
+    /// <summary>
+    /// Set by floor hits in Input(GameObject) and by ForceGrounded; cleared once more than
+    /// groundedGraceTime has passed since the last floor hit. OnGroundedChanged fires on each
+    /// change.
+    /// </summary>
     public bool IsGrounded = true;
 
+    /// <summary>
+    /// Seconds the body stays grounded after its last floor hit, so that brief gaps between
+    /// contacts do not flicker IsGrounded.
+    /// </summary>
+    public float groundedGraceTime = 0.1f;
+
+    /// <summary>
+    /// Extra friction added to each exceeding entry while grounded, on top of its own coefficient.
+    /// It scales the force the same way NetForce.AddFriction does, so keep it small; 0 turns
+    /// ground friction off. Negative values are treated as 0.
+    /// </summary>
+    public float groundFrictionCoefficient = 0;
+
     protected Rigidbody2D rBody;
 
+    /// <summary>
+    /// Seconds since the last floor hit or ForceGrounded call, advanced by the fixed step in
+    /// UpdateInteration.
+    /// </summary>
     private float TimeFalling = 0;
+
+    public float TimeSinceGrounded => TimeFalling;
+
+    public delegate void groundedDel(bool grounded);
+
+    public groundedDel OnGroundedChanged;
 
     public bool AddExceedingForceOnTrigger = false;
     private bool HasContacted;
@@ -156,7 +186,16 @@
         /// </summary>
         public void AddFriction(float mass)
         {
-            var forceFriction = Physics.gravity.magnitude * mass * FrictionCoefficient;
+            AddFriction(mass, 0);
+        }
+
+        /// <summary>
+        /// Same as AddFriction(mass), with extraFrictionCo added to the entry's own coefficient
+        /// for this call only; the stored coefficient is left unchanged.
+        /// </summary>
+        public void AddFriction(float mass, float extraFrictionCo)
+        {
+            var forceFriction = Physics.gravity.magnitude * mass * (FrictionCoefficient + extraFrictionCo);
             Force = forceFriction < Force.magnitude ? Force - (Force * forceFriction) : Vector3.zero;
         }
 
@@ -455,9 +494,40 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Counts as a floor hit: restarts the grace time and marks the body grounded.
+    /// </summary>
     public void ForceGrounded()
     {
-        TimeFalling = 0;
+        SetGrounded(true);
+    }
+
+    /// <summary>
+    /// Grounding always restarts the grace time; OnGroundedChanged fires only when the state
+    /// actually changes.
+    /// </summary>
+    private void SetGrounded(bool grounded)
+    {
+        if (grounded)
+            TimeFalling = 0;
+
+        if (IsGrounded == grounded)
+            return;
+
+        IsGrounded = grounded;
+        OnGroundedChanged?.Invoke(grounded);
+    }
+
+    /// <summary>
+    /// Advances the time since the last floor hit and drops the grounded state once it passes the
+    /// grace time.
+    /// </summary>
+    private void UpdateGrounded(float deltaTime)
+    {
+        TimeFalling += deltaTime;
+
+        if (IsGrounded && TimeFalling > groundedGraceTime)
+            SetGrounded(false);
     }
 
     public void Constraints(RigidbodyConstraints2D contrants)
@@ -470,18 +540,22 @@
     /// Queued removals are applied first. Exceeding entries are summed before the others, so
     /// clamped entries are limited against the running total: a horizontal exceeding 25 plus
     /// gravity capped at 20 gives a sum above both 25 and 20, which is scaled back to magnitude 25
-    /// and only turned downward.
+    /// and only turned downward. While grounded, exceeding entries also take
+    /// groundFrictionCoefficient on top of their own friction; clamped entries such as gravity do
+    /// not.
     /// </summary>
     public Vector3 CalculateNetForce()
     {
         Vector3 netForce = Vector3.zero;
         RemoveNetForce(RemoveNetForces);
 
+        float groundFriction = IsGrounded ? Mathf.Max(0, groundFrictionCoefficient) : 0;
+
         foreach (var it in NetForces)
         {
             if (it.IsExceedingForce)
             {
-                it.AddFriction(rBody.mass);
+                it.AddFriction(rBody.mass, groundFriction);
                 netForce += it.Force;
                 it.Update();
             }
@@ -504,6 +578,8 @@
         if (IsActive)
         {
             base.UpdateInteration();
+            // The grounded state is settled before the sum so ground friction matches this step.
+            UpdateGrounded(Time.fixedDeltaTime);
             // The Vector3 is narrowed to the Rigidbody2D's Vector2 velocity, so z is dropped.
             rBody.velocity = CalculateNetForce();
             MyForce = rBody.velocity;
@@ -574,9 +650,17 @@
         {
             CollideNetForcesOnPlane(collision.normal);
 
+            // With no global gravity there is no up direction, so no hit counts as floor.
+            bool hitFloor = Physics.gravity != Vector3.zero
+                && Vector3.Angle(-Physics.gravity, collision.normal) < maxfloorAngle;
+
+            // Any floor hit grounds the body, with or without a gravity entry.
+            if (hitFloor)
+                SetGrounded(true);
+
             // On floor contact only the gravity entry's Force is zeroed while its acceleration
             // stays, so it builds up again each step and later contacts zero it again.
-            if (AddGravity && Vector3.Angle(-Physics.gravity, collision.normal) < maxfloorAngle)
+            if (AddGravity && hitFloor)
             {
                 //remove gravity
                 SetNetForce(gravityControl, Vector3.zero);
